Every getter in `ODataInstantFeedbackDataSourceTriggerExtension` repeats `typeof(ODataInstantFeedbackDataSource)` as the owner type, next to a property key that already starts with the same class name. The argument never varies, so it only makes the lines longer, and one wrong type pasted into a single getter would still compile and be easy to miss.

Please have the owner type for reads stated once in this class. This is a pure cleanup: property names, types, attributes, setters and the values that triggers read and write must stay as they are. The comment at the top should still describe how the getters work.

The eight properties here are thin wrappers. Each getter calls `GetValue<T>` with a dependency property of `ODataInstantFeedbackDataSource` and then `typeof(ODataInstantFeedbackDataSource)`, and each setter calls `SetValue` with the dependency property and the value. The second argument to `GetValue` is identical in all eight getters. Only the type argument and the dependency property carry information, and they sit in the middle of a long line where the repeated part draws the eye.

The repetition has a real cost. The compiler accepts any `Type` in that position, so a getter copied from a sibling extension with the wrong owner would build without a warning. The fact that this class reads from exactly one owner is true of the whole class, yet it is spelled out eight times. I want it written once, so that a getter has nothing to get wrong except its own key and its own type.

The smallest construct that does this is a private generic method, `GetDataSourceValue<T>`, which takes the dependency property and forwards to `GetValue<T>` with the fixed owner type. Each getter then names just its type and its key. I type the parameter as `DependencyProperty`: the keys follow the usual `...Property` naming and are used for both reading and writing, so that is almost certainly their declared type, and the compiler confirms it at once if I am mistaken. `System.Windows` is where that type lives; the file header already imports it, so no new import is needed.

I considered a static `Type` field holding the owner. That shortens the text, but every getter still has to pass the argument, so it can still be forgotten or replaced in one place. I also considered taking the owner from the dependency property's own `OwnerType`. That looks neat, but it is not guaranteed to be the same thing: a property that is shared through `AddOwner` reports the class that first registered it. Passing the literal type keeps exactly the argument that is passed today, so I prefer that.

The setters stay alone. They call `SetValue` with the key and the value and have no owner argument, so a matching wrapper would only add a layer. The `DXTypedStyleDescription` attributes also mention the type, but attribute arguments must be compile-time constants, `typeof` expressions or arrays of those, so they cannot go through a method or a field. They remain as written, as do the categories and the browsing attributes on `KeyExpressions`.

Two reads show the equivalence. Say a trigger sets `KeyExpression` to "Id" and then reads it. Today the getter calls `GetValue<string>` with `KeyExpressionProperty` and `typeof(ODataInstantFeedbackDataSource)`. Afterwards it calls `GetDataSourceValue<string>` with `KeyExpressionProperty`, and that makes the very same `GetValue<string>` call with the same two arguments, so it should give back "Id" both times. For `AreSourceRowsThreadSafe` the type argument is `bool`, and it passes through unchanged too, so an unset flag gives whatever `GetValue<bool>` gives for it now.

The one subtle risk is a `GetValue` that depends on who calls it, for example through an optional caller-name parameter, because the caller becomes the new method. The key and owner type already identify the property, so that is unlikely, but the base declaration is worth a glance. The new method is private, so nothing is added to what markup or derived classes can use. The top comment says that each getter passes the owner type to `GetValue` itself, which stops being true, so it has to be reworded.

A test should pin the wiring rather than the helper. For each of the eight properties, assign a distinct value, read it back, and check that it matches and that no other property has changed. `KeyExpression` and `KeyExpressions` deserve particular care, since both are strings and their names differ by one letter, so a swapped key would compile. Reading each property on a fresh instance before and after the cleanup covers the unset case.

@@ -1,8 +1,9 @@
 /*
  * Exposes the OData instant feedback data source's connection, query, key, sorting, filter and
- * thread-safety settings to typed triggers. Each getter calls GetValue with the dependency
- * property key and the owner type, and each setter calls SetValue with the key alone. The shared
- * data source properties come from the list-source data source trigger extension it derives from.
+ * thread-safety settings to typed triggers. Each getter reads through GetDataSourceValue, which
+ * supplies the owner type to GetValue, and each setter calls SetValue with the dependency property
+ * key alone. The shared data source properties come from the list-source data source trigger
+ * extension it derives from.
  */
 using System;
 using System.ComponentModel;
@@ -22,27 +23,27 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "AreSourceRowsThreadSafe")]
 		[Category("Data")]
-		public bool AreSourceRowsThreadSafe { get { return GetValue<bool>(ODataInstantFeedbackDataSource.AreSourceRowsThreadSafeProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.AreSourceRowsThreadSafeProperty, value); } }
+		public bool AreSourceRowsThreadSafe { get { return GetDataSourceValue<bool>(ODataInstantFeedbackDataSource.AreSourceRowsThreadSafeProperty); } set { SetValue(ODataInstantFeedbackDataSource.AreSourceRowsThreadSafeProperty, value); } }
 		/// <summary>
 		/// Typed as object, so any context instance can be assigned without a compile-time type
 		/// check.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "DataServiceContext")]
 		[Category("Data")]
-		public object DataServiceContext { get { return GetValue<object>(ODataInstantFeedbackDataSource.DataServiceContextProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.DataServiceContextProperty, value); } }
+		public object DataServiceContext { get { return GetDataSourceValue<object>(ODataInstantFeedbackDataSource.DataServiceContextProperty); } set { SetValue(ODataInstantFeedbackDataSource.DataServiceContextProperty, value); } }
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "DefaultSorting")]
 		[Category("Data")]
-		public string DefaultSorting { get { return GetValue<string>(ODataInstantFeedbackDataSource.DefaultSortingProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.DefaultSortingProperty, value); } }
+		public string DefaultSorting { get { return GetDataSourceValue<string>(ODataInstantFeedbackDataSource.DefaultSortingProperty); } set { SetValue(ODataInstantFeedbackDataSource.DefaultSortingProperty, value); } }
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "FixedFilter")]
 		[Category("Data")]
-		public string FixedFilter { get { return GetValue<string>(ODataInstantFeedbackDataSource.FixedFilterProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.FixedFilterProperty, value); } }
+		public string FixedFilter { get { return GetDataSourceValue<string>(ODataInstantFeedbackDataSource.FixedFilterProperty); } set { SetValue(ODataInstantFeedbackDataSource.FixedFilterProperty, value); } }
 		/// <summary>
 		/// String key expression; the plural KeyExpressions below is a separate property with its
 		/// own dependency property key.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "KeyExpression")]
 		[Category("Data")]
-		public string KeyExpression { get { return GetValue<string>(ODataInstantFeedbackDataSource.KeyExpressionProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.KeyExpressionProperty, value); } }
+		public string KeyExpression { get { return GetDataSourceValue<string>(ODataInstantFeedbackDataSource.KeyExpressionProperty); } set { SetValue(ODataInstantFeedbackDataSource.KeyExpressionProperty, value); } }
 		/// <summary>
 		/// Hidden from both IntelliSense and the property grid by these two attributes, yet still
 		/// settable from code or markup like the others.
@@ -51,19 +52,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		[Category("Data")]
-		public string KeyExpressions { get { return GetValue<string>(ODataInstantFeedbackDataSource.KeyExpressionsProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.KeyExpressionsProperty, value); } }
+		public string KeyExpressions { get { return GetDataSourceValue<string>(ODataInstantFeedbackDataSource.KeyExpressionsProperty); } set { SetValue(ODataInstantFeedbackDataSource.KeyExpressionsProperty, value); } }
 		/// <summary>
 		/// Holds an IQueryable query object rather than a string like the filter and sorting
 		/// properties.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "Query")]
 		[Category("Data")]
-		public IQueryable Query { get { return GetValue<IQueryable>(ODataInstantFeedbackDataSource.QueryProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.QueryProperty, value); } }
+		public IQueryable Query { get { return GetDataSourceValue<IQueryable>(ODataInstantFeedbackDataSource.QueryProperty); } set { SetValue(ODataInstantFeedbackDataSource.QueryProperty, value); } }
 		/// <summary>
 		/// Typed as Uri, unlike the string-typed key, sorting and filter properties.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataInstantFeedbackDataSource), "ServiceRoot")]
 		[Category("Data")]
-		public Uri ServiceRoot { get { return GetValue<Uri>(ODataInstantFeedbackDataSource.ServiceRootProperty, typeof(ODataInstantFeedbackDataSource)); } set { SetValue(ODataInstantFeedbackDataSource.ServiceRootProperty, value); } }
+		public Uri ServiceRoot { get { return GetDataSourceValue<Uri>(ODataInstantFeedbackDataSource.ServiceRootProperty); } set { SetValue(ODataInstantFeedbackDataSource.ServiceRootProperty, value); } }
+		/// <summary>
+		/// Calls GetValue with ODataInstantFeedbackDataSource as the owner type, so the getters do
+		/// not each have to pass it.
+		/// </summary>
+		T GetDataSourceValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(ODataInstantFeedbackDataSource));
+		}
 	}
 }
